Outside selection mode, every editor in this row is editable, including the price, value, margin and account columns. A browse in which users may correct descriptions or quantities therefore cannot protect those figures from accidental changes.

Add an option on the row control, `LockFinancialColumns`, off by default, that keeps `CenaEw`, the `Cena*`, `War*`, `W*`, `Pro*`, `StoVat` and `*Kurs*` amount columns, `Konto1` to `Konto3`, `MPK_1` to `MPK_3` and `Konto` read-only. `LpDowBHP`, `IloRzeczywPETROL`, `SyBranz`, the `RoznKurs` flag and all other columns must stay as they are. Selection mode must still lock everything, and the displayed values must not change.

`InitializeData` gives each editor its `ReadOnly` state from a single source, `parentTask.executionControl.IsSelectMode`. The state is therefore the same for the whole row: with `IsSelectMode` true every editor I am looking at is locked, and with it false every one of them is open. Nothing between those two states exists for a browse that should allow some corrections but not others.

The columns where this matters most are the ones that carry amounts and postings. `CenaEw`, `CenaSp` and `CenaPrz` are prices, the run from `WarEw` to `WKoZak` is read through `wartosc`, and the run from `ProRab` to `StoVat` is read through `marza_upust_VAT`. `Konto1` to `Konto3`, `MPK_1` to `MPK_3` and the text column `Konto` hold account parts. An accidental keystroke in any of them probably has wider consequences than a typo in a description.

I want one boolean property on the row control, `LockFinancialColumns`, with a default of false. The row is the object that owns the editors and assigns their `ReadOnly`, so the option belongs there. The table creates its rows with an object initializer that sets `Table` and `RowNumber`, and a settable property fits that style: a caller can add it to the initializer, and the present initializer keeps compiling and gets an unlocked row.

The simplest way to apply the option is to compute the combined state once per fill, in a local named `financialReadOnly`, as `IsSelectMode || LockFinancialColumns`. The covered columns then assign that local, while the others keep assigning `IsSelectMode`. I put the local just before the first column, inside the branch that runs once `DataInitialize` has accepted `RowNumber`, so a rejected row never evaluates it.

I considered leaving the existing assignments alone and setting `ReadOnly` to true on the covered editors in a separate block after the fill. That would assign the same property twice on each locked editor, first false and then true, and it would put the rule far from the column it concerns. Each column already has its own `ReadOnly` line, so changing the source of that line keeps the three-step pattern intact.

I also considered separate options for prices and for accounts, or a set of flags. Nothing in this method suggests that anyone needs to lock one group without the other, and each extra option would multiply the combinations to check. One switch answers the stated need, and it can be split later without breaking those who use it.

The boundary of the group needs care, because it cannot be derived from the member alone. `LpDowBHP` and `IloRzeczywPETROL` are read through `Cena`, and `SyBranz` is read through `Konto_anal_`, but the existing comments describe these only as columns that share the type and the decimal path. Their own names do not mark them as a price or an account, so I leave them on `IsSelectMode`. The comments beside them should say so, or the next reader may take the omission for a mistake.

`KursNab`, `OdchKurs` and `RozlKurs` do belong to the group. The first is read through `Cena` and the other two through `wartosc`, all three are numeric, and each has a plain amount member and a name that fits the rest of the locked set. The `RoznKurs` flag is displayed as text and is not an amount, so it stays outside.

Take a row with `IsSelectMode` false where the caller wants the figures protected. Under the present lines, `CenaEw`, `WarVAT` and `Konto1` all receive `ReadOnly` false, and nothing can be set on the row to change that. Under the new lines with `LockFinancialColumns` true, `financialReadOnly` is `false || true`, so those three editors receive true. `SyBranz` still receives false and stays editable.

Now take `IsSelectMode` true with the option left at false. The present lines give `WarVAT.ReadOnly` the value true, and the new lines give it `true || false`, which is also true. With both values false, the result is false, exactly as today. The option can therefore only add a lock to the covered columns, and it can never open an editor that selection mode closes.

The values themselves are not affected. Each covered block still copies its column into the same typed local and passes it to the same setter, `SetValueIfDifferent` for the numeric columns and `SetTextIfDifferent` for `Konto`. Filling an editor after it has been made read-only is nothing new either, because selection mode already runs the statements in that order.

One behaviour deserves to be documented on the property. Changing `LockFinancialColumns` on a row that is already displayed does nothing until the row is filled again, because `ReadOnly` is only assigned during the fill. That matches how a switch of selection mode is picked up, as the existing comment explains. Making the setter touch the editors at once would require a second list of the covered columns, and the two lists could drift apart.

The property should also behave well in the designer. The file already imports `System.ComponentModel`, so `Category`, `Description` and `DefaultValue` need no new import. `DefaultValue(false)` matters most, since it tells the designer that an unset option need not be written into the designer code. The comment on `ReadOnly` also has to mention the second input, because it currently names only `IsSelectMode`.

A test should fill a row under all four combinations of `IsSelectMode` and `LockFinancialColumns`, and check one editor from each covered run, including `CenaPrzedUp`, `RozlKurs` and the text column `Konto`. It should check that `LpDowBHP`, `IloRzeczywPETROL` and `SyBranz` follow `IsSelectMode` alone. It should also switch the option off on a reused row, fill it again, and confirm that the covered editors open, since a leftover lock is the likeliest mistake with reused controls. Finally, it should compare the displayed values with the option on and off, which must be equal.

@@ -21,6 +21,18 @@
 	public partial class Browse_ROB_TranDoWydrukuSQLTableRow : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Keeps the price, value, margin and account editors read-only while the other editors of
+		/// the row stay editable. The default is false, which leaves every editor to follow
+		/// selection mode alone. Selection mode locks all editors whatever this option says. A
+		/// change takes effect the next time InitializeData fills the row, in the same way as a
+		/// switch of selection mode does.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the price, value, margin and account columns read-only outside selection mode.")]
+		public bool LockFinancialColumns { get; set; }
+
+		/// <summary>
 		/// Fills this row control from table row RowNumber and shows it, or hides it when
 		/// DataInitialize returns false. It sets Windows Forms control properties directly, so it
 		/// has to run on the thread that owns the control.
@@ -32,10 +44,13 @@
 			// the same condition as the others and skipped when the row is hidden.
 			if (Table.DataInitialize(RowNumber))
 			{
-				// ReadOnly is recomputed from IsSelectMode on every call. A reused row control
-				// therefore follows a switch into or out of selection mode the next time it is
-				// filled. Each column repeats the same three steps: set ReadOnly, copy the column
-				// into a typed local, then pass the local to the editor.
+				// ReadOnly is recomputed from IsSelectMode and LockFinancialColumns on every call. A
+				// reused row control therefore follows a change of either one the next time it is
+				// filled. The price, value, margin and account columns take the combined value
+				// below, and every other column reads IsSelectMode alone.
+				bool financialReadOnly = parentTask.executionControl.IsSelectMode || LockFinancialColumns;
+				// Each column repeats the same three steps: set ReadOnly, copy the column into a
+				// typed local, then pass the local to the editor.
 				this.EdittableROB_TranDoWydrukuSQL_SyZak_SY_zakladu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
 				// The declared type of the local decides which setter is used. Decimal and
 				// DateTime columns go through SetValueIfDifferent, and string columns go through
@@ -96,61 +111,65 @@
 				this.EdittableROB_TranDoWydrukuSQL_Ilo_ilosc.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_Ilo_ilosc_CurValue);
 				// CenaEw is the only price column read without an inner member. CenaSp, CenaPrz
 				// and the later price columns all go through Cena.
-				this.EdittableROB_TranDoWydrukuSQL_CenaEw.ReadOnly = parentTask.executionControl.IsSelectMode;
+				// LockFinancialColumns covers every column from CenaEw to StoVat, so each of them
+				// takes ReadOnly from financialReadOnly.
+				this.EdittableROB_TranDoWydrukuSQL_CenaEw.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_CenaEw_CurValue = Table.tableROB_TranDoWydrukuSQL.CenaEw;
 				this.EdittableROB_TranDoWydrukuSQL_CenaEw.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_CenaEw_CurValue);
 				// CenaSp.Cena is the first of six columns read through a Cena member: CenaSp,
 				// CenaPrz, CenaPrzedUp, LpDowBHP, IloRzeczywPETROL and KursNab. All six are zeroed
 				// by Blank.
-				this.EdittableROB_TranDoWydrukuSQL_CenaSp_Cena.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_CenaSp_Cena.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_CenaSp_Cena_CurValue = Table.tableROB_TranDoWydrukuSQL.CenaSp.Cena;
 				this.EdittableROB_TranDoWydrukuSQL_CenaSp_Cena.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_CenaSp_Cena_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_CenaPrz_Cena.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_CenaPrz_Cena.ReadOnly = financialReadOnly;
 				// Several columns share a member name, such as Cena, wartosc, marza_upust_VAT,
 				// Obroty, Nr_kolejny and the Konto members. The column prefix before the member
 				// decides which value is read. When a block is copied for a new column, change the
-				// editor name and the column, not only the member.
+				// editor name and the column, not only the member. Also decide whether
+				// LockFinancialColumns should cover the new column, because the member alone does
+				// not settle that.
 				decimal EdittableROB_TranDoWydrukuSQL_CenaPrz_Cena_CurValue = Table.tableROB_TranDoWydrukuSQL.CenaPrz.Cena;
 				this.EdittableROB_TranDoWydrukuSQL_CenaPrz_Cena.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_CenaPrz_Cena_CurValue);
 				// WarEw begins a run of seven columns read through wartosc, WarEw, WarSprz,
 				// WarPrz, WarRab, WarVAT, WMarD and WKoZak. Each one is zeroed by Blank, and
 				// OdchKurs and RozlKurs further down read the same member.
-				this.EdittableROB_TranDoWydrukuSQL_WarEw_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_WarEw_wartosc.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_WarEw_wartosc_CurValue = Table.tableROB_TranDoWydrukuSQL.WarEw.wartosc;
 				this.EdittableROB_TranDoWydrukuSQL_WarEw_wartosc.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_WarEw_wartosc_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_WarSprz_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_WarSprz_wartosc.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_WarSprz_wartosc_CurValue = Table.tableROB_TranDoWydrukuSQL.WarSprz.wartosc;
 				this.EdittableROB_TranDoWydrukuSQL_WarSprz_wartosc.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_WarSprz_wartosc_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_WarPrz_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_WarPrz_wartosc.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_WarPrz_wartosc_CurValue = Table.tableROB_TranDoWydrukuSQL.WarPrz.wartosc;
 				this.EdittableROB_TranDoWydrukuSQL_WarPrz_wartosc.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_WarPrz_wartosc_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_WarRab_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_WarRab_wartosc.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_WarRab_wartosc_CurValue = Table.tableROB_TranDoWydrukuSQL.WarRab.wartosc;
 				this.EdittableROB_TranDoWydrukuSQL_WarRab_wartosc.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_WarRab_wartosc_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_WarVAT_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_WarVAT_wartosc.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_WarVAT_wartosc_CurValue = Table.tableROB_TranDoWydrukuSQL.WarVAT.wartosc;
 				this.EdittableROB_TranDoWydrukuSQL_WarVAT_wartosc.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_WarVAT_wartosc_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_WMarD_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_WMarD_wartosc.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_WMarD_wartosc_CurValue = Table.tableROB_TranDoWydrukuSQL.WMarD.wartosc;
 				this.EdittableROB_TranDoWydrukuSQL_WMarD_wartosc.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_WMarD_wartosc_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_WKoZak_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_WKoZak_wartosc.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_WKoZak_wartosc_CurValue = Table.tableROB_TranDoWydrukuSQL.WKoZak.wartosc;
 				this.EdittableROB_TranDoWydrukuSQL_WKoZak_wartosc.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_WKoZak_wartosc_CurValue);
 				// ProRab starts five columns read through marza_upust_VAT, ProRab, ProVat,
 				// ProMarH, ProMarD and StoVat. All five are numeric and all are set to 0 by Blank.
-				this.EdittableROB_TranDoWydrukuSQL_ProRab_marza_upust_VAT.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_ProRab_marza_upust_VAT.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_ProRab_marza_upust_VAT_CurValue = Table.tableROB_TranDoWydrukuSQL.ProRab.marza_upust_VAT;
 				this.EdittableROB_TranDoWydrukuSQL_ProRab_marza_upust_VAT.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_ProRab_marza_upust_VAT_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_ProVat_marza_upust_VAT.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_ProVat_marza_upust_VAT.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_ProVat_marza_upust_VAT_CurValue = Table.tableROB_TranDoWydrukuSQL.ProVat.marza_upust_VAT;
 				this.EdittableROB_TranDoWydrukuSQL_ProVat_marza_upust_VAT.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_ProVat_marza_upust_VAT_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_ProMarH_marza_upust_VAT.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_ProMarH_marza_upust_VAT.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_ProMarH_marza_upust_VAT_CurValue = Table.tableROB_TranDoWydrukuSQL.ProMarH.marza_upust_VAT;
 				this.EdittableROB_TranDoWydrukuSQL_ProMarH_marza_upust_VAT.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_ProMarH_marza_upust_VAT_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_ProMarD_marza_upust_VAT.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_ProMarD_marza_upust_VAT.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_ProMarD_marza_upust_VAT_CurValue = Table.tableROB_TranDoWydrukuSQL.ProMarD.marza_upust_VAT;
 				this.EdittableROB_TranDoWydrukuSQL_ProMarD_marza_upust_VAT.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_ProMarD_marza_upust_VAT_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_StoVat_marza_upust_VAT.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_StoVat_marza_upust_VAT.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_StoVat_marza_upust_VAT_CurValue = Table.tableROB_TranDoWydrukuSQL.StoVat.marza_upust_VAT;
 				this.EdittableROB_TranDoWydrukuSQL_StoVat_marza_upust_VAT.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_StoVat_marza_upust_VAT_CurValue);
 				// RoAs reads the text member SY_RD_asortymentu_Z, which is a different member from
@@ -180,13 +199,14 @@
 				// Konto1, Konto2 and Konto3 read three different members, Konto_synt_, Konto_subs_
 				// and Konto_anal_, in that order. MPK_1 to MPK_3 below read the same three members
 				// in the same order.
-				this.EdittableROB_TranDoWydrukuSQL_Konto1_Konto_synt_.ReadOnly = parentTask.executionControl.IsSelectMode;
+				// LockFinancialColumns covers all six of them.
+				this.EdittableROB_TranDoWydrukuSQL_Konto1_Konto_synt_.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_Konto1_Konto_synt_CurValue = Table.tableROB_TranDoWydrukuSQL.Konto1.Konto_synt_;
 				this.EdittableROB_TranDoWydrukuSQL_Konto1_Konto_synt_.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_Konto1_Konto_synt_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_Konto2_Konto_subs_.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_Konto2_Konto_subs_.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_Konto2_Konto_subs_CurValue = Table.tableROB_TranDoWydrukuSQL.Konto2.Konto_subs_;
 				this.EdittableROB_TranDoWydrukuSQL_Konto2_Konto_subs_.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_Konto2_Konto_subs_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_Konto3_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_Konto3_Konto_anal_.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_Konto3_Konto_anal_CurValue = Table.tableROB_TranDoWydrukuSQL.Konto3.Konto_anal_;
 				this.EdittableROB_TranDoWydrukuSQL_Konto3_Konto_anal_.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_Konto3_Konto_anal_CurValue);
 				// GRZ and ZD are text columns read through Symb_GRZ and SYMB_Zdarzenia. Both are
@@ -221,23 +241,25 @@
 				this.EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.SetTextIfDifferent(EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie_CurValue);
 				// The MPK columns are numeric, like Konto1 to Konto3, and are likewise set to 0 by
 				// Blank.
-				this.EdittableROB_TranDoWydrukuSQL_MPK_1_Konto_synt_.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_MPK_1_Konto_synt_.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_MPK_1_Konto_synt_CurValue = Table.tableROB_TranDoWydrukuSQL.MPK_1.Konto_synt_;
 				this.EdittableROB_TranDoWydrukuSQL_MPK_1_Konto_synt_.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_MPK_1_Konto_synt_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_MPK_2_Konto_subs_.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_MPK_2_Konto_subs_.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_MPK_2_Konto_subs_CurValue = Table.tableROB_TranDoWydrukuSQL.MPK_2.Konto_subs_;
 				this.EdittableROB_TranDoWydrukuSQL_MPK_2_Konto_subs_.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_MPK_2_Konto_subs_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_MPK_3_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_MPK_3_Konto_anal_.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_MPK_3_Konto_anal_CurValue = Table.tableROB_TranDoWydrukuSQL.MPK_3.Konto_anal_;
 				this.EdittableROB_TranDoWydrukuSQL_MPK_3_Konto_anal_.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_MPK_3_Konto_anal_CurValue);
 				// SyBranz reads Konto_anal_, the same member that Konto3 and MPK_3 read, so it is
-				// numeric and uses the numeric setter.
+				// numeric and uses the numeric setter. It only shares their type, so
+				// LockFinancialColumns does not cover it.
 				this.EdittableROB_TranDoWydrukuSQL_SyBranz_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
 				decimal EdittableROB_TranDoWydrukuSQL_SyBranz_Konto_anal_CurValue = Table.tableROB_TranDoWydrukuSQL.SyBranz.Konto_anal_;
 				this.EdittableROB_TranDoWydrukuSQL_SyBranz_Konto_anal_.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_SyBranz_Konto_anal_CurValue);
 				// CenaPrzedUp, LpDowBHP and IloRzeczywPETROL all go through Cena, so these three
-				// share the Cena member's type and use the same decimal path as CenaSp.
-				this.EdittableROB_TranDoWydrukuSQL_CenaPrzedUp_Cena.ReadOnly = parentTask.executionControl.IsSelectMode;
+				// share the Cena member's type and use the same decimal path as CenaSp. Of the
+				// three, LockFinancialColumns covers only CenaPrzedUp.
+				this.EdittableROB_TranDoWydrukuSQL_CenaPrzedUp_Cena.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_CenaPrzedUp_Cena_CurValue = Table.tableROB_TranDoWydrukuSQL.CenaPrzedUp.Cena;
 				this.EdittableROB_TranDoWydrukuSQL_CenaPrzedUp_Cena.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_CenaPrzedUp_Cena_CurValue);
 				this.EdittableROB_TranDoWydrukuSQL_LpDowBHP_Cena.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -289,13 +311,14 @@
 				this.EdittableROB_TranDoWydrukuSQL_SyWal.SetTextIfDifferent(EdittableROB_TranDoWydrukuSQL_SyWal_CurValue);
 				// KursNab goes through Cena, while OdchKurs and RozlKurs go through wartosc. All
 				// three are numeric and blanked to 0.
-				this.EdittableROB_TranDoWydrukuSQL_KursNab_Cena.ReadOnly = parentTask.executionControl.IsSelectMode;
+				// LockFinancialColumns covers all three, but not the RoznKurs flag above.
+				this.EdittableROB_TranDoWydrukuSQL_KursNab_Cena.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_KursNab_Cena_CurValue = Table.tableROB_TranDoWydrukuSQL.KursNab.Cena;
 				this.EdittableROB_TranDoWydrukuSQL_KursNab_Cena.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_KursNab_Cena_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_OdchKurs_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_OdchKurs_wartosc.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_OdchKurs_wartosc_CurValue = Table.tableROB_TranDoWydrukuSQL.OdchKurs.wartosc;
 				this.EdittableROB_TranDoWydrukuSQL_OdchKurs_wartosc.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_OdchKurs_wartosc_CurValue);
-				this.EdittableROB_TranDoWydrukuSQL_RozlKurs_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				this.EdittableROB_TranDoWydrukuSQL_RozlKurs_wartosc.ReadOnly = financialReadOnly;
 				decimal EdittableROB_TranDoWydrukuSQL_RozlKurs_wartosc_CurValue = Table.tableROB_TranDoWydrukuSQL.RozlKurs.wartosc;
 				this.EdittableROB_TranDoWydrukuSQL_RozlKurs_wartosc.SetValueIfDifferent(EdittableROB_TranDoWydrukuSQL_RozlKurs_wartosc_CurValue);
 				// OsobaUpowazniona, Gestosc15ST and GestoscTempNalewu are the three columns read
@@ -334,7 +357,8 @@
 				this.EdittableROB_TranDoWydrukuSQL_Empty_Name_2.SetTextIfDifferent(EdittableROB_TranDoWydrukuSQL_Empty_Name_2_CurValue);
 				// This Konto column is text read through NTPK_Konto, unlike the numeric Konto1 to
 				// Konto3 and the MPK columns. A blanked record passes an empty string.
-				this.EdittableROB_TranDoWydrukuSQL_Konto_NTPK_Konto.ReadOnly = parentTask.executionControl.IsSelectMode;
+				// LockFinancialColumns covers it together with those numeric account columns.
+				this.EdittableROB_TranDoWydrukuSQL_Konto_NTPK_Konto.ReadOnly = financialReadOnly;
 				string EdittableROB_TranDoWydrukuSQL_Konto_NTPK_Konto_CurValue = Table.tableROB_TranDoWydrukuSQL.Konto.NTPK_Konto;
 				// Konto is also the last column in Read, Blank and RegisterSearchableValues. A new
 				// column added to those lists needs its own block here as well, or it will be read
